CSV export of sales tax payment checks gets values prepared for the printed report. Payee names are cut to the text column width, so the full name is lost, and amounts follow the machine's regional settings, so the same check exports differently from one computer to another. CSV rows should carry the whole payee name and the same amount text everywhere. Text rows should stay within their present 60-character name width, but stop shortening names that already fit it. A check whose payee is missing or has no name should read "None Provided" in both formats.

GetDescription serves two readers with one set of values. It works out the check number and the payee name first, and only then looks at _isCSV to decide which row to build. Whatever is done to the name before that point reaches both rows, and the shortening to nameMaxLength happens before it. The CSV row therefore inherits a limit that exists only because a printed column has a width.

The loss is real for sales tax payees, since agency names tend to be long and to differ near the end. Two agencies that share their first 57 characters come out of the CSV as identical text, and nothing else in that row's visible arguments tells them apart except the check's own number, date and amount. Someone sorting or summing by payee in a spreadsheet would merge them without any sign that something went wrong.

The amount has a related fault in the same row. The date is formatted with literal slashes and CultureInfo.InvariantCulture, so it is already meant to be independent of the machine. The amount beside it uses a plain ToString, which takes the current culture. With an amount of 1234.5, a machine on US settings writes 1234.5 and a machine on German settings writes 1234,5. Passing CultureInfo.InvariantCulture gives 1234.5 on both, and it makes the two neighbouring fields follow the same rule.

I keep the default number text and do not force two decimals. A fixed format would turn 1234.5 into 1234.50 for people whose export is fine today, and the need here is sameness between machines, not a new look. The cost falls on machines with a decimal comma, whose CSV text does change, and a spreadsheet there may need to be told which separator to expect. That is the purpose of the change, so I state it in the request instead of hiding it.

The length test itself is also off. It compares nameMaxLength - 3 with the name's length, so cutting starts at 58 characters although the result is allowed to be 60. A 58-character name loses its last character and gains three dots, which makes the printed value 60 characters long, longer than the name it replaces. Names of 59 and 60 characters are likewise cut although they would take no more room than the shortened form.

Under the new rule a name of 60 characters or fewer is returned as it stands, and only a longer one is reduced to 57 characters plus the dots. The 58-character name prints in full. A 75-character name still prints as 57 characters and three dots in the text row, exactly as it does now, while the CSV row carries all 75. No text value becomes wider than the widest one already produced, so the layout has no new case to cope with.

The simplest alternative is to wrap the existing shortening in a check that _isCSV is false. That would fix the CSV name, but the method would then test the same flag twice, and the name variable would mean different things depending on the mode. I prefer that payeeName always holds the true name and that the text row shortens it at the moment it is placed in its column. The limit then lives with the only output that has one.

Reading the name deserves the same care while I am there. Today a missing payee reference is found by letting the property chain fail and catching NullReferenceException. That works for a null reference or a null FullName, but it uses an exception for an ordinary kind of data, and it would also catch a null failure from inside the library call and present it as a missing payee. The check number just above is read with a null test and IsEmpty, so the file already shows a clearer pattern.

I follow that pattern for the payee: no reference, no FullName, or a FullName that is empty all lead to "None Provided". The first two give the same text as now. The third is a small visible difference, because the present code has no IsEmpty test there and relies on whatever GetValue does with an unset value. Showing the same label for every form of absent name is what a reader of the report would expect, so I include it in the request.

Splitting the name reading and the shortening into two small private methods keeps GetDescription down to choosing and filling a row. Both can be static, as neither needs anything from the query object. The dots and the missing-name text become constants, which lets the cut length be worked out from the length of the dots instead of a bare 3 repeated in two places. The methods get a region of their own, since they are not base class overrides.

Several comments have to move with the behaviour. The one on nameMaxLength says names over 57 characters are shortened, which stops being true, and it should say that the limit concerns text rows only. The one in the CSV branch says the amount uses the current culture's text, which becomes wrong as well. The overview at the top of the file speaks only of two kinds of row, and it is the natural place to say why they now treat the same values differently.

The placement of fields does not change. The CSV format string receives the same arguments in the same order, the payee name, check number, date and amount each still going through Escape as before, and the two trailing empty fields remain. A longer name may contain a comma or a quote beyond the 57th character that was previously cut away, and Escape probably deals with that just as it must for the early part of a name, though it is worth confirming. The text row still hands its date and amount to the shared format string untouched. Whether other report types format their CSV amounts by the current culture still has to be checked; if they do, they would merit the same treatment separately.

A test should pin the boundary in text mode with names of 57, 58, 60 and 61 characters: the first three whole, the last as 57 characters plus the dots. In CSV mode a 61-character name should come through complete. An amount of 1234.5 should give 1234.5 in the CSV row with the current culture set to German as well as US English. Finally, a check with no payee reference, one with a null FullName and one with an empty FullName should each show "None Provided" in both kinds of row.

@@ -3,7 +3,10 @@
  * payee, date and amount. InitQuery casts the inherited response detail into retList, which
  * GetCount and GetElementAt then use, so InitQuery has to be called first. Unlike the other
  * transaction rows, the amount comes from Amount and the name from PayeeEntityRef. GetDescription
- * returns a CSV row or a fixed-width text row, depending on the inherited _isCSV flag.
+ * returns a CSV row or a fixed-width text row, depending on the inherited _isCSV flag. A CSV row
+ * carries the payee name in full and the amount as culture-independent text, so it is the same on
+ * every machine. A text row is made for reading: a payee name too long for its column is cut, and
+ * the date and amount are left to the shared format string.
  */
 using System;
 using System.Globalization;
@@ -20,10 +23,21 @@
     public class QBSalesTaxPaymentCheckQuery : QBQueryObject
     {
         /// <summary>
-        /// Payee names over 57 characters are shortened to 57 plus "...", 60 in all; a
-        /// 100-character name is cut the same way.
+        /// Widest payee name that a text row prints. Names up to this length are printed whole;
+        /// a longer one is cut so that it fills exactly this width, nameEllipsis included. CSV
+        /// rows have no such limit.
         /// </summary>
         private const int nameMaxLength = 60;
+
+        /// <summary>
+        /// Ends a payee name that was cut to fit a text row.
+        /// </summary>
+        private const string nameEllipsis = "...";
+
+        /// <summary>
+        /// Takes the place of the payee name when a check has none.
+        /// </summary>
+        private const string missingPayeeName = "None Provided";
 
         /// <summary>
         /// Null until InitQuery assigns it, so GetCount and GetElementAt cannot run before
@@ -77,7 +91,7 @@
         private string GetDescription(ISalesTaxPaymentCheckRet retObject)
         {
             
-            string payeeName;
+            string payeeName = GetPayeeName(retObject);
 
             string refNumber = string.Empty;
             if (retObject.RefNumber != null && !retObject.RefNumber.IsEmpty())
@@ -85,42 +99,60 @@
                 refNumber += retObject.RefNumber.GetValue();
             }
             
-            try
-            {
-                // If the check has no payee reference, the NullReferenceException from this chain
-                // is caught and "None Provided" is used.
-                payeeName = retObject.PayeeEntityRef.FullName.GetValue();
-            }
-            catch (NullReferenceException)
-            {
-                payeeName = "None Provided";
-            }
-            if (nameMaxLength - 3 < payeeName.Length)
-            {
-                payeeName = payeeName.Substring(0, nameMaxLength - 3) + "...";
-            }
-
             if (_isCSV)
             {
-                // The check number fills the ref slot and Amount the amount slot. The date uses
-                // literal slashes, and the amount uses the current culture's default number text.
+                // The check number fills the ref slot and Amount the amount slot. The payee name
+                // is not shortened here. The date uses literal slashes and the amount the
+                // invariant culture, so neither depends on the regional settings.
                 return string.Format(Resources.FormatStrings.QBReportRowHeaderFormat,
                     GetQueryTypeDescription(),
                     Escape(payeeName),
                     Escape(refNumber),
                     Escape(retObject.TxnDate.GetValue().Date.ToString("dd'/'MM'/'yyyy", CultureInfo.InvariantCulture)),
-                    Escape(retObject.Amount.GetValue().ToString()),
+                    Escape(retObject.Amount.GetValue().ToString(CultureInfo.InvariantCulture)),
                     "",
                     "");
             }
 
             return string.Format(Resources.FormatStrings.sectionDataFormatString,
                 refNumber,
-                payeeName,
+                ShortenPayeeName(payeeName),
                 retObject.TxnDate.GetValue().Date,
                 retObject.Amount.GetValue()
             );
         }
         #endregion
+
+        #region Payee Name
+        /// <summary>
+        /// Reads the whole payee name of a check. A check without a payee reference, or with a
+        /// reference that holds no name, gives missingPayeeName.
+        /// </summary>
+        private static string GetPayeeName(ISalesTaxPaymentCheckRet retObject)
+        {
+            if (retObject.PayeeEntityRef == null
+                || retObject.PayeeEntityRef.FullName == null
+                || retObject.PayeeEntityRef.FullName.IsEmpty())
+            {
+                return missingPayeeName;
+            }
+
+            return retObject.PayeeEntityRef.FullName.GetValue();
+        }
+
+        /// <summary>
+        /// Fits a payee name into the column of a text row. Only a name longer than
+        /// nameMaxLength is cut.
+        /// </summary>
+        private static string ShortenPayeeName(string payeeName)
+        {
+            if (payeeName.Length <= nameMaxLength)
+            {
+                return payeeName;
+            }
+
+            return payeeName.Substring(0, nameMaxLength - nameEllipsis.Length) + nameEllipsis;
+        }
+        #endregion
     }
 }
